When the message dialog returns, the caller has no way to learn how the user answered except by wiring up callbacks beforehand. If the window is closed without the left button, the right button or the close image, for instance with Alt+F4, no callback runs, so the calling code never hears that the question was dismissed.

The dialog object handed back should say which answer ended it, and whether it got one at all. Any dismissal without a button should count as closing and run the close callback once. Existing button callbacks must keep their order and timing.

The three click handlers each do the same two things: call Close() and then raise their own event. The answer therefore exists only as the choice of which event gets raised. Nothing in the window remembers it, and once the handler returns the knowledge is gone.

Show hands the dialog object back after ShowDialog returns, which looks like an invitation to ask it what happened. There is nothing useful to ask, though. The inherited DialogResult is never set by these handlers, and in any case it could not express three outcomes clearly. A caller who wants a simple branch after Show must capture a local variable in two or three callbacks.

The second gap is worse, because it is silent. closeBtnClick is raised only from OnCloseClick, which handles a mouse press on the close image. Alt+F4 closes a WPF window without passing through that handler, so ShowDialog returns and Show returns, yet none of the three events fires. Code that resets some state in closeClick then leaves that state as it was.

Take a builder made with "Share", "Start now?", "Yes" and "No", with leftClick and closeClick both set. Pressing the left button today runs leftClick, and the returned object says nothing about it. Pressing Alt+F4 today runs neither callback, and the returned object looks exactly the same as in the first case.

With the new code the first case still closes the window and runs leftClick, and the returned dialog has Choice equal to DialogChoice.Left. In the second case ShowDialog returns while Choice is still None, so Show records DialogChoice.Close and runs closeClick once. The caller can now tell the two apart, and the cleanup in closeClick happens.

I want a small enum rather than the nullable boolean of DialogResult. Two text buttons plus a close make three answers, and there is a fourth state as well: the catch in Show logs an error and still returns the dialog, even if it never appeared. None as the zero value covers that without extra code, since a failure to set Owner or to open the window leaves the property at its default.

The button names stay neutral, Left and Right, because the dialog takes arbitrary texts and cannot know which side means agreement. That matches leftClick and rightClick in the Builder, so a caller has only one vocabulary to learn. The setter is private, so only the dialog and its nested Builder can record an answer.

The handlers can then shrink to one call each. CloseWith keeps the present contract: Close() first, the callback second, and any exception swallowed. Answer records the choice and raises the matching event. Having recording and raising in a single method means that no path can run a callback while forgetting to set the property.

The order inside Answer matters. Choice has to be set before the event is raised, because a callback may throw. If leftClick throws, CloseWith swallows the exception as the handler does today, and Choice is already Left. Were it set afterwards, Show would find None and run closeClick on top of leftClick, giving the caller two answers to one question.

Setting Choice after Close() is deliberate too. If Close() itself throws, no answer is recorded and no callback runs, just as the callback is skipped today. The user can then try again, and a later dismissal still gets its own result.

For dismissals without a button I considered overriding OnClosed. That would run the callback while the window is still being torn down, and a callback that opens another dialog would start a nested modal loop at an awkward moment. A window that failed to open might also get its close notification much later, perhaps when the application shuts down, and run a stale callback. Checking after ShowDialog returns avoids both. The price is that code which constructs the window and calls ShowDialog itself gets the property for button answers but not the fallback; the normal route is the Builder, so I accept that and say so in the comment.

The check cannot run too early. The click handlers execute inside the modal loop, so ShowDialog returns only after the handler has unwound, including any further dialog its callback opens. By then Choice holds the button's value and the fallback is skipped. One difference remains: an exception from closeClick on the fallback path reaches the catch in Show and is logged instead of vanishing. I think that is preferable, and Show still returns normally.

Existing callers should compile untouched. QrShareFilesTool creates its Builder with four strings, and neither that constructor nor the signature of Show changes. What it can notice is that closeClick, if it sets one, now also runs on Alt+F4. The same holds if the owner is closed from code while the dialog is open, which I also regard as a dismissal. Whether any caller relies on Alt+F4 being silent still has to be checked, though that seems unlikely.

A test needs an STA thread and a shown owner window. It should press each button and check both Choice and that exactly one callback ran, then close the owned window from a queued dispatcher call to imitate Alt+F4 and expect Close with a single closeClick. A throwing leftClick should leave Left and never reach closeClick. Finally, passing an owner that has never been shown should make Show return a dialog whose Choice is None, with no callback run.

@@ -3,7 +3,9 @@
  * through the nested Builder. The Builder holds the texts and optional callbacks. Show builds the
  * window, which copies the texts into its controls and adds the callbacks to private events. Each
  * button handler closes the window first and then raises its event, so a callback runs after the
- * dialog is gone. Show blocks in ShowDialog and returns the window once it has closed.
+ * dialog is gone. A dialog that ends without any of them, such as by Alt+F4, counts as closed and
+ * raises the close event. Show blocks in ShowDialog and returns the window once it has closed; its
+ * Choice tells which answer ended it.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,38 @@
         private event OnBtnClick leftBtnClick;
         private event OnBtnClick rightBtnClick;
         private event OnBtnClick closeBtnClick;
+
+        /// <summary>
+        /// The ways a dialog can end, as reported by Choice.
+        /// </summary>
+        public enum DialogChoice
+        {
+            /// <summary>
+            /// There is no answer yet, or the dialog could not be shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The left button was pressed.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right button was pressed.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The close image was pressed, or the window ended without any button.
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
+        /// The answer that ended the dialog. It is set after the window has closed and before the
+        /// matching callback runs.
+        /// </summary>
+        public DialogChoice Choice { get; private set; }
         
         public CommonMessageDialog(Builder builder)
         {
@@ -81,55 +115,65 @@
 
         private void OnCloseClick(object sender, MouseButtonEventArgs e)
         {
+            CloseWith(DialogChoice.Close);
+        }
+
+        private void OnLeftClick(object sender, RoutedEventArgs e)
+        {
+            CloseWith(DialogChoice.Left);
+        }
+
+        private void OnRightClick(object sender, RoutedEventArgs e)
+        {
+            CloseWith(DialogChoice.Right);
+        }
+
+        private void OnDragClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Lets the user drag the window by pressing on it; DragMove throws if the left
+                // button is not down, and the catch absorbs that.
+                DragMove();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        private void CloseWith(DialogChoice choice)
+        {
             try
             {
                 // Close runs before the callback, so a callback that opens another dialog does not
                 // stack on top of this one; an exception from either call is swallowed.
                 Close();
-                closeBtnClick?.Invoke();
+                Answer(choice);
             }
             catch
             {
             }
         }
 
-        private void OnLeftClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Close();
-                leftBtnClick?.Invoke();
-            }
-            catch
-            {
-            }
-        }
-
-        private void OnRightClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Close();
-                rightBtnClick?.Invoke();
-            }
-            catch
-            {
-            }
-        }
-
-        private void OnDragClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                // Lets the user drag the window by pressing on it; DragMove throws if the left
-                // button is not down, and the catch absorbs that.
-                DragMove();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        #endregion
+        private void Answer(DialogChoice choice)
+        {
+            // Recorded first, so that a callback that throws still leaves the answer behind.
+            Choice = choice;
+
+            switch (choice)
+            {
+                case DialogChoice.Left:
+                    leftBtnClick?.Invoke();
+                    break;
+                case DialogChoice.Right:
+                    rightBtnClick?.Invoke();
+                    break;
+                case DialogChoice.Close:
+                    closeBtnClick?.Invoke();
+                    break;
+            }
+        }
         
         public class Builder
         {
@@ -157,7 +201,9 @@
 
             /// <summary>
             /// Owner is set before ShowDialog so the dialog stays above the context window. Errors
-            /// are only logged, and the dialog object is returned either way.
+            /// are only logged, and the dialog object is returned either way. Its Choice holds the
+            /// answer, or None if the dialog could not be shown. Only dialogs opened through Show
+            /// treat an end without a button as Close.
             /// </summary>
             public CommonMessageDialog Show(Window context)
             {
@@ -166,6 +212,12 @@
                 {
                     dialog.Owner = context;
                     dialog.ShowDialog();
+
+                    // No handler has answered, so the window was closed some other way.
+                    if (dialog.Choice == DialogChoice.None)
+                    {
+                        dialog.Answer(DialogChoice.Close);
+                    }
                 }
                 catch (Exception e)
                 {
